A warning can carry a place, a unit type and a unit, but these cannot be combined today. Once the most specific level set on both the warning and the reservation has been compared, broader levels are ignored. A warning meant for unit type 5 at place 3 therefore also fires for unit type 5 at place 9.

We want an opt-in setting on each warning that requires every level set on both sides to match. Zero must stay a wildcard. Warnings that do not use the setting, including previously serialized ones, must behave exactly as they do now.

WarningApplies first checks the day, then walks from unit to unit type to place. At each step, if both the reservation and the warning have a non-zero id, the comparison at that level is returned immediately. That makes the most specific shared level the only one that counts, and the summary says so: it "decides alone".

The consequence is already written down in the example comment above the unit type check. A warning with unit 0, unit type 5 and place 3, checked against unit 7, type 5 and place 9, skips the unit step because its own unit is zero, finds 5 equal to 5 and returns true with matchIndex 1. The place ids 3 and 9 are never compared. Someone who fills in both fields most likely means "this type at this place", and the class gives them no way to say that.

I can't simply make the stricter reading the rule. A warning that fires today because its unit type matches, despite a different place, would go quiet, and some existing warnings may have a place filled in that nobody expects to matter. So this has to be a choice per warning, off by default. I add a boolean property, MatchAllLevels, next to the other scope settings, because it describes how that warning's own scope is read. An extra argument to WarningApplies would put the decision on the caller, which has no reason to know it.

The simplest place to apply the setting is a gate after the day check and before the unit step. When MatchAllLevels is set and some level contradicts the reservation, the method returns false there. When nothing contradicts, the existing steps run as they are. They can then only return true, since any comparison they reach has already been found equal, and their remaining job is to settle matchIndex. That keeps one definition of how specific a match is, instead of a second walk that could drift away from the first.

The gate asks AllLevelsFit, which checks the three levels through a small LevelFits helper. A level fits when the reservation's id is zero, the warning's id is zero, or the two are equal. That is the same wildcard rule the present steps use, only phrased as "does not contradict" rather than "both set, so compare". I keep zero on the reservation side as a wildcard too. Treating it as a mismatch would make the setting change two things at once, and the request is only about levels that both sides have set.

Going back to the example with the setting on: the unit level fits because the warning's unit is 0, the type level fits because 5 equals 5, and the place level fails because 3 differs from 9. The result is false with matchIndex 0. If the reservation is at place 3 instead, all three levels fit, the gate lets it through, the unit step is skipped and the type step returns true with matchIndex 1, the same index as today. With the setting off, the first case still returns true with matchIndex 1.

A second case covers the unit level. A warning with unit 7 and place 3, checked against unit 7 at place 9, returns true with matchIndex 0 today, because equal units end the check. With the setting on it returns false. That combination is probably a data mistake, as a unit normally sits in one place, but the setting promises that every shared level counts, and I would rather it keep that promise than make an exception for units.

On a rejection by the gate, matchIndex stays at 0, just as it does when the day fails. The out value then says nothing about specificity, so I mention it in the summary. The code that selects warnings calls WarningApplies inside an if and keeps the lowest index per warning type, so it probably reads the index only after a true result. A warning ruled out this way should then simply leave room for a less specific one, which is what we want: the type 5 warning for place 3 no longer displaces a general one at place 9.

There is a limit I'm leaving alone. A warning for type 5 at place 3 and one for type 5 anywhere both report 1 when they fit, and because selection replaces the current choice only on a strictly lower index, the first one it meets stays. Ranking combined scopes above single ones would mean new index values for everyone who reads them, and that is a separate decision from whether a warning fits at all.

Serialization needs care because the class is marked Serializable and I'm adding a field. By default the formatters treat a field that is absent from the stream as an error, so a warning serialized before this field exists could fail to load. Marking the new field with OptionalField avoids that: it is left at false, which is exactly the present behaviour. The attribute lives in System.Runtime.Serialization, hence the extra using directive. Whatever loads and edits warnings elsewhere still has to be checked, since the setting only takes effect once something turns it on.

Three comments would otherwise be wrong or incomplete. The summary has to say that the lone decision is the default, the worked example has to say that it holds without the setting, and the header should mention the choice. The comment about a unit-level decision ending the check can stay, because a different unit gives false either way.

Tests should pin the example both ways: type 5 at place 3 against unit 7, type 5, place 9 gives true and 1 with the setting off, and false with it on. Moving the reservation to place 3 with the setting on should give true and 1. I'd also cover a zero place on either side, a warning with all ids zero still returning true with matchIndex 2, and a day outside DaysOfWeek still returning false whatever the setting. A new warning should start with the setting off.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for a warning: its type, context flag, description, optional scope by place, unit
  * type and unit, the days of week it covers, and an action type. WarningApplies decides whether
- * the scope fits a reservation and reports how specific the deciding level was. Subclasses supply
- * HasWarning, the value test that Warnings runs on the most specific fitting warning per type.
+ * the scope fits a reservation and reports how specific the deciding level was. By default the
+ * most specific level set on both sides decides alone; MatchAllLevels makes every such level count.
+ * Subclasses supply HasWarning, the value test that Warnings runs on the most specific fitting
+ * warning per type.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZendaTec.RDClasses.Warnings
 {
@@ -19,6 +22,10 @@
         private int          _unitId;
         private WeekDaysFlags      _daysOfWeek;
         private WarningActionTypes _warningActionType;
+
+        // Optional so that warnings serialized without this field still load; they get false.
+        [OptionalField]
+        private bool         _matchAllLevels;
 
         public abstract bool HasWarning(object obj);
 
@@ -78,10 +85,23 @@
         }
 
         /// <summary>
+        /// False by default: the most specific scope level set on both the warning and the
+        /// reservation decides alone. When true, every level set on both sides has to match, so a
+        /// warning can be limited to, for example, one unit type at one place.
+        /// </summary>
+        public bool MatchAllLevels
+        {
+            get { return _matchAllLevels; }
+            set { _matchAllLevels = value; }
+        }
+
+        /// <summary>
         /// Checks the day first; after that, the first scope level set on both sides decides alone,
-        /// and zero on either side acts as a wildcard for that level. matchIndex is 0 when unit ids
+        /// unless MatchAllLevels is set, in which case all levels set on both sides must match.
+        /// Zero on either side acts as a wildcard for that level. matchIndex is 0 when unit ids
         /// decide, 1 for unit type, and 2 for place or when every level is a wildcard, so a lower
-        /// index means a more specific match.
+        /// index means a more specific match. It is also 0, without that meaning, when the day or
+        /// the MatchAllLevels check rules the warning out.
         /// </summary>
         public bool WarningApplies(DayOfWeek dayOfWeek, int placeId, int unitTypeId, int unitId, out int matchIndex)
         {
@@ -104,6 +124,11 @@
             if ((currentDoW & this.DaysOfWeek) != currentDoW)
                 return false;
 
+            // With MatchAllLevels, one differing id at any level rules the warning out. If all
+            // levels fit, the steps below return true and only settle how specific the match is.
+            if (_matchAllLevels && !AllLevelsFit(placeId, unitTypeId, unitId))
+                return false;
+
             // A unit-level decision ends the check: with a matching place but a different unit,
             // the result is still false.
             if (unitId != 0 && this.UnitId != 0)
@@ -111,9 +136,10 @@
 
             matchIndex++;
 
-            // Example: a warning with unit 0, unit type 5 and place 3, checked against unit 7,
-            // type 5 and place 9, skips the unit level. It returns true here with matchIndex 1 and
-            // never compares places.
+            // Example without MatchAllLevels: a warning with unit 0, unit type 5 and place 3,
+            // checked against unit 7, type 5 and place 9, skips the unit level. It returns true
+            // here with matchIndex 1 and never compares places. With MatchAllLevels the differing
+            // place has already ruled it out above.
             if (unitTypeId != 0 && this.UnitTypeId != 0)
                 return unitTypeId == this.UnitTypeId;
 
@@ -125,5 +151,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when no scope level contradicts the given ids. A match at a specific level does
+        /// not excuse a mismatch at a broader one.
+        /// </summary>
+        private bool AllLevelsFit(int placeId, int unitTypeId, int unitId)
+        {
+            return LevelFits(unitId, this.UnitId)
+                && LevelFits(unitTypeId, this.UnitTypeId)
+                && LevelFits(placeId, this.PlaceId);
+        }
+
+        /// <summary>
+        /// Compares the ids of one level; zero on either side is a wildcard and always fits.
+        /// </summary>
+        private static bool LevelFits(int requestedId, int scopeId)
+        {
+            return requestedId == 0 || scopeId == 0 || requestedId == scopeId;
+        }
+
     }
 }
